Reservations work on one stock record at a time, although a store can hold several records for the same item. Reserving never looks at what is on hand, so one record can be promised beyond its stock while another sits free, and releasing more than a record holds silently loses the rest. Make it possible to ask how much of an item is still available at a store, to reserve it across its records without exceeding that, and to release it the same way. Both operations must report any quantity they could not handle. Existing calls must keep behaving as they do.

The reservation code thinks in single records. ReserveQty takes one InvStoreQuantity and sets RsvdQty to the old value plus the rounded amount, then writes a trace line. Nothing in that body compares the new total with LocationOHQty, and since the method returns void, the caller has no way to learn that it has promised stock that is not there.

ReserveQty_Cancel has the mirror problem. It clamps at zero, which is right for one record, but whatever exceeds that record's reservation disappears. Its own comment gives the case: reserved 3 less 5 gives 0. The other 2 are neither released elsewhere nor reported.

This matters because the lookup by item and store does not promise a single row. GetInvStoreQuantity_ItemStore hands back an EntityList, while the class summary speaks of one record per item and store. The service order screen releases against the first element of such a list, and the sales order helper reserves and cancels against one record it has picked. With two records, both can leave the counts lopsided.

Take record A with 2 on hand and nothing reserved, and record B with 4 on hand and 1 reserved. Today, reserving 5 on A makes its RsvdQty 5, three more than it holds, while B still has 3 free. The store as a whole could have covered the order exactly, yet no single record shows that.

The missing idea is an available quantity, and I need to define it before anything else. ReserveQty raises RsvdQty and leaves the on-hand count alone, so reserved stock is still part of on-hand and has to be subtracted. Defective stock is probably kept outside on-hand, because a defective transfer adjusts DefectiveQty on its own. I therefore leave defective and demo counts out of the formula and say so in the class summary, so the rule is written down where the quantities are described.

For one record, available is on-hand less reserved, read with the same treatment of absent records that Get_LocationOHQty already has: a missing or deleted record gives 0. I keep the result signed. A record with 1 on hand and 4 reserved is at minus 3, and hiding that behind a zero would make the store total wrong.

The store total is the signed sum over the item's active records. If that record at minus 3 sits beside one with 5 on hand and nothing reserved, the store has 2 to offer, not 5, because three of those five already cover the earlier promise. Reserving 4 there places 2 on the second record and reports 2 as not reserved.

I considered putting the limit into ReserveQty itself. That would change what existing callers get: the sales order helper passes an ordered quantity and expects RsvdQty to rise by all of it, and an order taken ahead of delivery probably relies on that. Separate store-wide operations leave the single-record methods exactly as they are, and they can call those methods for each part, so rounding and the trace line stay in one place.

When reserving, I visit the records with the most available first. An amount that fits on one record then stays on one record, and splitting only happens when it must. In the first example, an order of 5 puts 3 on B and 2 on A. B ends at 4 reserved out of 4, A at 2 out of 2, and the returned shortage is 0. An order of 7 gives the same counts and returns 2. The amount to place is capped by the signed total, which can never exceed the sum of the positive records, so the loop always finds a home for all of it and never hands ReserveQty a negative part.

Releasing goes in the opposite order, with the most over-reserved record first, so that a cancellation repairs an overcommitted record before it frees stock elsewhere. Only records with a positive reservation take part. From the state after the order of 5, with 2 reserved on A and 4 on B, releasing 5 leaves 1 reserved in total and returns 0. Today's ReserveQty_Cancel against A alone would bring A to 0, leave B at 4 and lose 3. Releasing 8 through the new path clears both records and returns 2.

Inactive records need different treatment on each side. New reservations should not land on a record that has been retired, so availability and reserving skip rows whose Inactive is true and keep those where it is null. Releasing has to include them, since a record may have been switched off while it still held a reservation, and that reservation must remain releasable. Deleted, detached and null entities are left out of both, through isNullEntity.

Both operations return the remainder rather than the amount handled. The requested amount is rounded to a whole number on the way in, so a caller subtracting a handled amount from an unrounded 2.5 would get a fraction. A remainder of 0 simply means everything went through. A null or negative request does nothing and returns 0, and an item without any record at the store returns the whole rounded request.

The list lookup for item and store currently runs only against the main form's manager. Reservations are made with a manager passed in, so the lookup needs a form that accepts one, and the existing method can delegate to it with XtraMainForm2.mPersMgr. Its query, strategy and result are unchanged. The strategy is a parameter of the new operations too, because the total is only as complete as what was fetched: a cache-only read can miss a record that was never loaded. The file comment and the class summary also need to stop suggesting that an item always has exactly one record at a store.

Tests should pin down the two-record reservation with orders of 5 and 7, the over-reserved neighbour that reduces the total to 2, and the release of 5 and then of 8 from the same starting state. They should also cover an inactive record that is ignored when reserving but cleared when releasing, and an item with no records. One more case should call ReserveQty on a single record with more than it has on hand and confirm that RsvdQty still rises by the full amount. Whether the sales and service screens should move to the store-wide operations is a separate decision that still has to be checked against how each one uses its record afterwards.

@@ -4,6 +4,10 @@
  * manager is passed, with cCompany.StrategyVar as the default strategy. Reads go through
  * Get_LocationOHQty, which gives 0 for a missing or deleted record. Amounts go through
  * cConvert.ToInt64, which treats null as 0 and rounds half away from zero, so 2.5 becomes 3.
+ *
+ * A store may hold more than one record for an item. The _ItemStore members of the quantities
+ * region count, reserve and release an item over all of those records. The other members there
+ * work on the one record they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,10 @@
 
 namespace FrontEnd.Helper_Classes {
     /// <summary>
-    /// Store stock records (InvStoreQuantity): one per item and store (InvGroup), holding the
-    /// on-hand (LocationOHQty), reserved, defective and demo quantities and the store price.
+    /// Store stock records (InvStoreQuantity): normally one per item and store (InvGroup), holding
+    /// the on-hand (LocationOHQty), reserved, defective and demo quantities and the store price.
+    /// The available quantity is the on-hand less the reserved one. Defective and demo stock have
+    /// counts of their own and are not taken off.
     /// </summary>
     public class cInvStoreQuantity {
 
@@ -58,7 +64,26 @@
         }
 
         public static EntityList<InvStoreQuantity> GetInvStoreQuantity_ItemStore(long? pItemNum, long? pInvGroupId, QueryStrategy pStrategy) {
-            return XtraMainForm2.mPersMgr.GetEntities<InvStoreQuantity>(ItemStoreQuery(pItemNum, pInvGroupId), pStrategy);
+            return GetInvStoreQuantity_ItemStore(XtraMainForm2.mPersMgr, pItemNum, pInvGroupId, pStrategy);
+        }
+
+        public static EntityList<InvStoreQuantity> GetInvStoreQuantity_ItemStore(PersistenceManager pPersMgr, long? pItemNum, long? pInvGroupId, QueryStrategy pStrategy) {
+            return pPersMgr.GetEntities<InvStoreQuantity>(ItemStoreQuery(pItemNum, pInvGroupId), pStrategy);
+        }
+
+        /// <summary>
+        /// The item's records at the store without those isNullEntity rejects. Inactive records
+        /// are included.
+        /// </summary>
+        static IEnumerable<InvStoreQuantity> PresentRecords(PersistenceManager pPersMgr, long? pItemNum, long? pInvGroupId, QueryStrategy pStrategy) {
+            return GetInvStoreQuantity_ItemStore(pPersMgr, pItemNum, pInvGroupId, pStrategy).Where(r => !isNullEntity(r));
+        }
+
+        /// <summary>
+        /// The present records that are not inactive. A null Inactive counts as active.
+        /// </summary>
+        static IEnumerable<InvStoreQuantity> ActiveRecords(PersistenceManager pPersMgr, long? pItemNum, long? pInvGroupId, QueryStrategy pStrategy) {
+            return PresentRecords(pPersMgr, pItemNum, pInvGroupId, pStrategy).Where(r => r.Inactive != true);
         }
 
         public static EntityList<InvStoreQuantity> GetInvStoreQuantity_ItemStore(long? pItemNum, long? pInvGroupId) {
@@ -263,6 +288,27 @@
             return Get_LocationOHQty(pQty) > 0;
         }
 
+        public static long Get_RsvdQty(InvStoreQuantity pQty) {
+            // Same rule as the on-hand: null, or a record isNullEntity rejects, reads as 0.
+            return isNullEntity(pQty) ? 0 : cConvert.ToInt64(pQty.RsvdQty);
+        }
+
+        /// <summary>
+        /// The record's on-hand less its reserved quantity. It is negative when more is reserved
+        /// than is there: on-hand 1 with 4 reserved gives -3.
+        /// </summary>
+        public static long Get_AvailableQty(InvStoreQuantity pQty) {
+            return Get_LocationOHQty(pQty) - Get_RsvdQty(pQty);
+        }
+
+        /// <summary>
+        /// The available quantity of the item at the store, over all of its active records. An
+        /// over-reserved record lowers the total, so -3 and 5 give 2.
+        /// </summary>
+        public static long Get_AvailableQty_ItemStore(PersistenceManager pPersMgr, long? pItemNum, long? pInvGroupId, QueryStrategy pStrategy) {
+            return ActiveRecords(pPersMgr, pItemNum, pInvGroupId, pStrategy).Sum(r => Get_AvailableQty(r));
+        }
+
         public static void Default_LocationOHQty(InvStoreQuantity pQty) {
             // Only null is replaced; an existing 0 or a negative count is left alone.
             if (pQty.LocationOHQty == null) pQty.LocationOHQty = 0;
@@ -312,6 +358,30 @@
             TraceFns.WriteLineIf(true, string.Format("Reserved {0} of item {1} for {2}. Reserved now {3}.", cConvert.ToInt64(pAmount), pQty.ItemNum, pSONum, pQty.RsvdQty));
         }
 
+        /// <summary>
+        /// Reserves the item at the store over all of its active records, never beyond what is
+        /// available there. Returns the quantity that could not be reserved (0: all of it was).
+        /// </summary>
+        public static long ReserveQty_ItemStore(PersistenceManager pPersMgr, long? pItemNum, long? pInvGroupId, decimal? pAmount, string pSONum,
+                                                QueryStrategy pStrategy) {
+            // A null or negative amount reserves nothing.
+            long aWanted = Math.Max(0, cConvert.ToInt64(pAmount));
+            // The record with the most available comes first, so an amount that fits on one record
+            // is not split.
+            List<InvStoreQuantity> aRecords = ActiveRecords(pPersMgr, pItemNum, pInvGroupId, pStrategy).OrderByDescending(r => Get_AvailableQty(r)).ToList();
+            long aReservable = Math.Min(aWanted, Math.Max(0, aRecords.Sum(r => Get_AvailableQty(r))));
+            // The total never exceeds the sum of the positive records, so aLeft reaches 0 before
+            // a record with nothing available is met.
+            long aLeft = aReservable;
+            foreach (InvStoreQuantity aQty in aRecords) {
+                if (aLeft == 0) break;
+                long aPart = Math.Min(aLeft, Get_AvailableQty(aQty));
+                ReserveQty(pPersMgr, aQty, aPart, pSONum);
+                aLeft -= aPart;
+            }
+            return aWanted - aReservable;
+        }
+
         public static void ReserveQty(InvStoreQuantity pQty, decimal? pAmount, string pSONum) {
             ReserveQty(XtraMainForm2.mPersMgr, pQty, pAmount, pSONum);
         }
@@ -325,6 +395,27 @@
             TraceFns.WriteLineIf(true, string.Format("Released {0} reserved of item {1} at {2}. Reserved now {3}.", cConvert.ToInt64(pAmount), pQty.ItemNum, pWkst, pQty.RsvdQty));
         }
 
+        /// <summary>
+        /// Releases a reservation of the item at the store over all of its records. Returns the
+        /// quantity that was not reserved on any of them (0: all of it was released).
+        /// </summary>
+        public static long ReserveQty_Cancel_ItemStore(PersistenceManager pPersMgr, long? pItemNum, long? pInvGroupId, decimal? pAmount, string pWkst,
+                                                       QueryStrategy pStrategy) {
+            // A null or negative amount releases nothing.
+            long aLeft = Math.Max(0, cConvert.ToInt64(pAmount));
+            // Inactive records take part, since one may still hold a reservation made before it was
+            // switched off. The most over-reserved record is relieved first.
+            List<InvStoreQuantity> aRecords = PresentRecords(pPersMgr, pItemNum, pInvGroupId, pStrategy)
+                .Where(r => Get_RsvdQty(r) > 0).OrderBy(r => Get_AvailableQty(r)).ToList();
+            foreach (InvStoreQuantity aQty in aRecords) {
+                if (aLeft == 0) break;
+                long aPart = Math.Min(aLeft, Get_RsvdQty(aQty));
+                ReserveQty_Cancel(pPersMgr, aQty, aPart, pWkst);
+                aLeft -= aPart;
+            }
+            return aLeft;
+        }
+
         public static void Set_RsvdQty_Sub(PersistenceManager pPersMgr, InvStoreQuantity pQty, long pAmount, string pDocumentNum, string pSource) {
             // The source and document number are joined into the text that appears in the release
             // trace where a workstation would.
